A dual wedge setup records the roof angle, transducer separation, height and velocity of the wedge, but cannot tell at what depth the beams of its two halves cross in the part under inspection. That depth decides where a dual setup is sensitive, so anyone needing it must redo the refraction by hand. Let the setup give it in millimeters for a given material sound velocity. It should clearly report no depth when the beams do not cross in the material or the wedge is squinted, and refuse a material velocity that is not positive. The recorded fields must stay as they are.

The fields of this setup describe a wedge with two halves. Angle is documented in degrees, Height and TransducerSeparation in millimeters and Velocity in millimeters per second. RoofAngle and TransducerSeparation only make sense together: the halves sit apart laterally and lean towards each other, so their beams meet somewhere below the contact face. Nothing beside these fields turns them into that meeting depth.

The need comes from that gap. Whoever wants the depth has to pick up five values, remember which are angles, and apply refraction at the wedge face correctly. The last step is easy to get wrong, because the beam steepens or flattens according to the ratio of two velocities, and the wedge angle and the roof angle act on the same ray. Since the class already holds every wedge quantity involved, the calculation belongs here, and only the material velocity has to come from outside.

I make it a method, GetBeamCrossingDepth, and not another public field or a property. A stored depth could disagree with the fields it derives from, and it depends on a material that is not part of the wedge. These setups are probably also saved, and a new public data member could end up in that saved form. A method taking the material velocity avoids both concerns. PhasedArrayProbeSetup holds one of these objects in its DualWedge field, and that keeps working because no existing member changes its name or type.

The geometry is a single ray for one half, since the two are taken as mirror images. Inside the wedge its direction is a unit vector with a forward, a lateral and a downward component. Starting from a ray tilted sideways by RoofAngle and then tilted forward by Angle, these are cos(roof)·sin(angle), sin(roof) and cos(roof)·cos(angle). The beam covers the wedge height first, so it has already moved sideways by Height times lateral over down when it reaches the contact face. What is left of half the TransducerSeparation is the gap still to close in the material.

At the face, Snell's law multiplies both components along the face by the material velocity divided by the wedge velocity, and the downward component follows from the vector having length one. A tempting shortcut is to refract the roof angle alone and ignore Angle. That is only right for a wedge with no forward tilt: with one, part of the unit length is used up in the forward direction, and the shortcut gives a crossing that is too deep. Working with the vector costs two extra lines and handles both cases.

Take a wedge with Angle 0, RoofAngle 5, Height 10, TransducerSeparation 20 and Velocity 2330000, on a material at 5900000. Today the object offers just those numbers. With the method, the beam moves about 0.87 mm sideways in the wedge, which leaves a half gap of about 9.13 mm. The lateral component grows from about 0.0872 to about 0.2207, the downward one is about 0.975, and the result is about 40.3 mm.

Now give the same wedge an Angle of 36. At 5900000 the forward component becomes about 1.48, which is more than a unit vector can hold: the beam is beyond the critical angle and that wave does not enter the material at all, so the answer is null. At 3230000, a shear velocity, the components along the face become about 0.81 and 0.12, and the crossing lies at about 42.2 mm. The same wedge therefore gives an answer for one wave mode and none for the other, which is why the parameter documentation speaks of the wave mode of interest.

I return a nullable double to express the missing result. Zero would be wrong, because zero is a real depth: it is what comes out when the half gap is exactly used up at the contact face. NaN would work numerically but slips unnoticed into later sums. A null has to be dealt with by the caller, and the method documentation says when to expect it.

Several wedge states lead to null. A roof angle of zero gives parallel beams, and a negative one gives beams that spread. A beam that does not point down never reaches the face. If the half gap is already negative at the face, the paths have met inside the wedge and there is no crossing in the material. A Velocity that is not positive, as on a freshly created object where it is still 0, gives no usable ratio. I write these checks in the negated form, such as !(lateral > 0), so that a NaN in one of those quantities also ends in null and does not travel into the result.

The material velocity is treated differently, because it is an argument and not recorded data. Zero, a negative number or NaN there is a mistake in the call, so it raises an ArgumentOutOfRangeException that carries the offending value. This check comes first, so a bad argument fails in the same way whatever the state of the wedge. An incomplete wedge, on the other hand, is something a user may simply have on record, and an exception for it would be out of proportion.

SquintAngle is the awkward one. Its documentation calls it an offset from the base plane, which does not settle whether the two halves turn together or in mirror image, and the crossing depends on that. Ignoring a nonzero squint would return a confident number that may be wrong. I prefer to return null for a squinted wedge, treating a squint within 1e-14 of zero as none, and to say so at the field. Support can follow once the convention is confirmed.

Some readings of the fields are my inference and should be checked by someone who knows the data. RoofAngle carries no unit, and I take it as degrees like Angle, positive when the halves lean towards each other. Height is taken as the vertical path from the transducer centre to the contact face, and TransducerSeparation as centre to centre. So that these readings are not buried in the formula, each field the calculation uses gets a short remark saying how it is read. The method also states that electronic steering and Offset are left out, so the depth is the nominal one of the bare wedge.

One detail concerns naming. The file imports BaseUtil.Net.Math, and I do not want the plain name Math to depend on what that namespace holds. I therefore write System.Math in full for the trigonometry and for the degree conversion constant. The constant is private, as no caller has a use for it, and no further import is needed.

A test should pin the two numeric cases above to within a small tolerance, and the null at Angle 36 with 5900000. Beyond those it should cover a zero and a negative roof angle, a wedge so high that the half gap turns negative, a nonzero squint, and a new object with nothing filled in, all giving null. A half gap of exactly zero, for example with Height and TransducerSeparation both 0 and valid angles and velocities, should give 0 and not null. Finally, 0, a negative number and NaN as material velocity should each raise the exception, also on an empty setup, which fixes the order of the checks.

@@ -32,21 +32,33 @@
         /// <summary>
         /// Wedge angle in degrees
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetBeamCrossingDepth"/> reads it as the forward tilt of the beam from the normal of the contact face.
+        /// </remarks>
         public double Angle;
 
         /// <summary>
         /// Roof wedge tilt angle
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetBeamCrossingDepth"/> reads it in degrees, positive when the two halves lean towards each other.
+        /// </remarks>
         public double RoofAngle;
 
         /// <summary>
         /// Wedge squint offset from base plane
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetBeamCrossingDepth"/> gives no depth for a squinted wedge.
+        /// </remarks>
         public double SquintAngle;
 
         /// <summary>
         /// Wedge height in millimeters
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetBeamCrossingDepth"/> reads it as the vertical path from the transducer center to the contact face.
+        /// </remarks>
         public double Height;
 
         /// <summary>
@@ -62,17 +74,80 @@
         /// <summary>
         /// Transducer separation laterally in millimeters
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetBeamCrossingDepth"/> reads it as the distance between the centers of the two transducers.
+        /// </remarks>
         public double TransducerSeparation;
 
         /// <summary>
         /// Velocity wedge velocity of sound in millimeters per second
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetBeamCrossingDepth"/> refracts the beams by the ratio of the material velocity to this one.
+        /// </remarks>
         public double Velocity;
 
         /// <summary>
         /// Offset
         /// </summary>
         public PhasedArrayWedgeOffsetSetup Offset;
+
+        /// <summary>
+        /// Factor to convert degrees to radians
+        /// </summary>
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+
+        /// <summary>
+        /// Computes the depth at which the beams of the two wedge halves cross in the inspected material
+        /// </summary>
+        /// <param name="materialVelocity">Velocity of sound in the material for the wave mode of interest, in millimeters per second</param>
+        /// <returns>The depth below the contact face in millimeters, or null when the beams do not cross in the material,
+        /// the wedge is squinted or its <see cref="Velocity"/> is not positive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="materialVelocity"/> is not positive.</exception>
+        /// <remarks>This is the nominal depth of the bare wedge: electronic steering and <see cref="Offset"/> are not taken into account.</remarks>
+        public double? GetBeamCrossingDepth(double materialVelocity)
+        {
+            if (!(materialVelocity > 0))
+            {
+                throw new ArgumentOutOfRangeException("materialVelocity", materialVelocity, "The material velocity must be positive.");
+            }
+            if (!(this.Velocity > 0) || !Comparison.AreApproximatelyEqual(this.SquintAngle, 0.0, 1e-14))
+            {
+                return null;
+            }
+
+            // Unit direction of the beam of one half inside the wedge; the other half mirrors it.
+            var angle = this.Angle * RadiansPerDegree;
+            var roofAngle = this.RoofAngle * RadiansPerDegree;
+            var forward = System.Math.Cos(roofAngle) * System.Math.Sin(angle);
+            var lateral = System.Math.Sin(roofAngle);
+            var down = System.Math.Cos(roofAngle) * System.Math.Cos(angle);
+            if (!(lateral > 0) || !(down > 0))
+            {
+                return null;
+            }
+
+            // Lateral distance left to the middle plane once the beam reaches the contact face.
+            // A negative value means that the beams already met inside the wedge.
+            var halfGap = this.TransducerSeparation / 2.0 - this.Height * lateral / down;
+            if (!(halfGap >= 0))
+            {
+                return null;
+            }
+
+            // Snell's law scales both components along the face by the velocity ratio.
+            // Nothing remains for the downward component beyond the critical angle.
+            var velocityRatio = materialVelocity / this.Velocity;
+            var refractedForward = forward * velocityRatio;
+            var refractedLateral = lateral * velocityRatio;
+            var refractedDownSquared = 1.0 - refractedForward * refractedForward - refractedLateral * refractedLateral;
+            if (!(refractedDownSquared > 0))
+            {
+                return null;
+            }
+
+            return halfGap * System.Math.Sqrt(refractedDownSquared) / refractedLateral;
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
